Every panel switch in the main menu and every opening of the store pops an interstitial once the tutorial is done and ads have not been removed. A player who moves main menu → character select → stage select and back can see three or four full-screen ads within a few seconds. That is harsh and likely drives players away. We want the ad frequency to be tunable from the inspector: show an ad only on every Nth qualifying switch, and never sooner than a set number of seconds after the last one. The default settings must keep today's behaviour.

Right now `ShowSceneTransitionInterstitial` is the single funnel for menu ads. `ShowMainMenuScreen`, `ShowPlayerSelectScreen`, `ShowStageSelectionScreen` and `ShowStorePopup` all end by calling it. It checks three things: a `PSDKWrapper.Instance` exists, the "NoAds Purchased" pref is not 1, and `TutorialStageSelectScreen.IsTutorialFinished()` is true. If all three hold, it calls `PSDKWrapper.Instance.ShowPopup(PSDKWrapper.kInterstitialKey)` unconditionally. Nothing records when the last ad appeared or how many switches have passed, so frequency depends entirely on how fast the player clicks.

Because every ad goes through that one method, the throttle belongs there and nowhere else. The public show methods stay as they are. So do their callers: the player select and stage select screens calling `ShowMainMenuScreen` and `ShowStageSelectionScreen`, the player item calling `ShowStorePopup`, and the main menu screen.

I want two knobs. The first is a count: an ad appears on every Nth eligible transition. The second is a minimum real-time interval between two ads. A count alone still lets a fast clicker see many ads in a minute. An interval alone treats a burst of quick switches the same as slow browsing. Together they cover both. Both become private `[SerializeField]` fields in the Data region, next to `mainScreenParticleEffects`, so designers can set them on the object. The scene host creates this component with `Add<ScreenHandler>(root)`, so the field initialisers are what it gets by default. The initialisers are 1 for the count and 0 seconds for the interval. With those values every eligible transition still shows an ad, exactly as today.

The bookkeeping is three fields: the number of eligible transitions since the last ad, whether an ad has been shown yet, and the real time of the last ad. I make them static, next to `instance`. The main-menu scene is probably reloaded after each game session, which builds a fresh `ScreenHandler`. Instance fields would reset the throttle every time the player comes back from a match, and that is exactly when the player sees the menu again. Static state lasts for the process, which is the span the frequency cap should cover. The settings themselves stay per instance, so the scene decides the policy.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. A pause or a zero `timeScale` somewhere in the menu should not stretch the interval. The flag that says whether an ad has been shown avoids a sentinel value for the time. Without it, the very first ad after start-up would be blocked whenever the configured interval is longer than the time since launch.

Only transitions that pass the existing three-way check are counted. A player who bought ad removal, or who has not finished the tutorial, never feeds the counter. So the first eligible switch after the tutorial starts the count from where it stands rather than firing immediately because of earlier switches. The counting and the decision live in a small helper that returns whether an ad is due. The existing method keeps its condition and comment unchanged and only asks the helper before calling `ShowPopup`.

After `ShowPopup`, the counter goes back to zero, the flag is set, and the current time is stored. If the count is reached but the interval has not passed, the counter is not reset. It stays at or above N, so the next eligible transition after the interval shows an ad straight away instead of waiting another N switches. One limit I accept: `ShowPopup` may not actually display anything, for example if no ad is loaded. I still record the attempt, because this file has no way to learn the outcome.

Some inspector values make no sense: a count below 1, or a negative interval. I clamp them in `OnValidate` inside the MonoBehaviour region. The fields are private and serialized, so the inspector is the only way to set them, and the runtime code can trust them. The header comment at the top of the file says an interstitial "is shown on each switch or store popup". That stops being true once throttling exists, so it has to say the showing is capped by these two settings.

Two examples. With N = 3 and 0 seconds, today the switches main→character, character→stage and stage→main give three ads. With the change, the first two give none and the third gives one. With N = 1 and 60 seconds, and eligible switches at 10 s, 30 s and 75 s of real time, today there are three ads. With the change, the ad shows at 10 s and is skipped at 30 s because 20 is below 60. At 75 s it shows again because 65 is not below 60.

A test should confirm that the default values, 1 and 0, call `ShowPopup` on every eligible transition. It should check that N = 3 fires only on the third, sixth and later multiples. It should check that a transition blocked by the interval leaves the counter high enough to fire on the next eligible call after the interval. It should also confirm that ineligible transitions (no-ads set, tutorial unfinished, no wrapper instance) neither show anything nor advance the counter, and that the first-ever ad is not held back by the interval.

@@ -1,7 +1,8 @@
 /*
  * Switches the main-menu scene between its main menu, character select and stage select panels,
- * and publishes a static instance for the other screens. An interstitial is shown on each switch
- * or store popup once the tutorial is finished and ads have not been removed.
+ * and publishes a static instance for the other screens. An interstitial may be shown on each
+ * switch or store popup once the tutorial is finished and ads have not been removed; how often is
+ * capped by a transition count and a minimum interval that can be set in the inspector.
  */
 using UnityEngine;
 
@@ -9,10 +10,25 @@
 {
 	public static ScreenHandler instance;
 	
+	// Throttle state is static so it carries over when the main-menu scene is loaded again.
+	private static int eligibleTransitionsSinceInterstitial = 0;
+	
+	private static bool hasShownInterstitial = false;
+	
+	private static float lastInterstitialTime = 0f;
+	
 	#region Data
 	
 	[SerializeField]
 	private GameObject mainScreenParticleEffects;
+	
+	// An interstitial is shown on every Nth eligible transition; 1 shows one on each transition.
+	[SerializeField]
+	private int interstitialEveryNthTransition = 1;
+	
+	// Minimum real-time seconds between two interstitials; 0 disables the interval check.
+	[SerializeField]
+	private float minSecondsBetweenInterstitials = 0f;
 	
 	#endregion
 	
@@ -46,6 +62,12 @@
 			// If a GameObject named AudioManager is found when this scene starts, it is destroyed.
 			Destroy(GameObject.Find("AudioManager"));
 		}
+	}
+	
+	private void OnValidate()
+	{
+		interstitialEveryNthTransition = Mathf.Max(1, interstitialEveryNthTransition);
+		minSecondsBetweenInterstitials = Mathf.Max(0f, minSecondsBetweenInterstitials);
 	}
 	#endregion
 	
@@ -93,8 +115,27 @@
 		// A missing "NoAds Purchased" key reads as 0, so ads keep showing until that key is set to
 		// 1.
 		if(PSDKWrapper.Instance && PlayerPrefs.GetInt("NoAds Purchased") != 1 && TutorialStageSelectScreen.IsTutorialFinished()) {
+			if(!IsInterstitialDue()) {
+				return;
+			}
 			PSDKWrapper.Instance.ShowPopup(PSDKWrapper.kInterstitialKey);
+			eligibleTransitionsSinceInterstitial = 0;
+			hasShownInterstitial = true;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 		}	
+	}
+	
+	// Counts an eligible transition and tells whether both the count and the interval allow an
+	// interstitial now.
+	bool IsInterstitialDue() {
+		eligibleTransitionsSinceInterstitial++;
+		if(eligibleTransitionsSinceInterstitial < interstitialEveryNthTransition) {
+			return false;
+		}
+		if(hasShownInterstitial && Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials) {
+			return false;
+		}
+		return true;
 	}
 	#endregion
 
